When a document's supported classes do not settle the class of a text, FormatDetector6 lets the first character decide alone. A text that starts with a plain ASCII letter, digit or space and then contains an accented or Indic letter therefore ends as Unknown, and so does a word that mixes letters from two Latin blocks, such as "éš". Both are ordinary text.

Leading ASCII should no longer hide the script that follows, and mixed Latin text should count as Latin, reported as the highest Latin block it uses. Mixes of different scripts must stay Unknown, and texts classified today must keep their class.

The fallback classifier, ClassifyByFirstChar, picks a range with RangeForChar(text[0]) and then asks RestInRange whether every later character fits that range. ASCII is tolerated after the first character, as the "éa" example in its comment shows, but not in front. The result depends on the order of the characters, although the same letters are present either way. Both FindCharClass, once no supported class has matched, and ResolveCharClass go through this method.

The comment already spells out the consequence. For "éa" the first character selects Latin1Supplement, the 'a' is accepted as ASCII, and the class is Latin1Supplement. For "aé" the first character selects the ASCII range, 'é' (233) is neither in it nor ASCII, and the class is Unknown. A digit followed by a space and a Devanagari letter fails in the same way. Most accented words begin with a plain letter, so this is the common case and not a corner case.

Skipping leading ASCII would fix only half of the need. In "éš" the 'é' belongs to Latin-1 Supplement and the 'š' to Latin Extended-A, so a single range chosen from one character can never cover both. Many Central European words combine these blocks. The class therefore has to come from all non-ASCII characters together, and the classifier needs to know which blocks may be combined.

I replace the method with ClassifyByContent, which starts from CharRange.Ascii and walks the text. ASCII characters are skipped, and every other character is looked up with RangeForChar. If the range chosen so far is still ASCII, any known range may take over. If it is a different range, both must be Latin, otherwise the result is Unknown. When the combination is allowed, the range with the larger maxCode is kept, so the answer does not depend on the order of the letters. "aé" now gives Latin1Supplement, and both "éš" and "šé" give LatinExtendedA.

Another option is to loosen RestInRange so that it accepts any Latin character for a Latin range. That would also affect the check against the document's supported classes, where the range comes from the class being tested and not from the text. A supported BasicLatin could then claim accented text, which would change results that are settled today. I leave that check strict and put the new rule only in the fallback. RestInRange keeps its loop, but its comment mentions callers that choose the range from the first character, which no longer holds, so it needs new wording.

The Latin test belongs on CharRange, because it is a property of the block. IsLatin compares the bounds with Ascii.minCode and LatinExtendedB.maxCode. The undefined range has -1 as its lower bound and so is not Latin. The classifier also checks IsUndefined before it combines anything, so one character outside the known ranges still makes the whole text Unknown. That includes typographic punctuation such as an en dash, which I leave as it is, since accepting it would be a separate decision.

Existing answers other than Unknown do not move. Empty text is still Unknown, pure ASCII is still BasicLatin, and a text that starts in one non-ASCII block and otherwise holds only that block and ASCII keeps its class. Only some Unknown results become specific. DocumentSession takes both the scheme name and the class from DetectCharsetDetailed, so such texts will probably get the Latin or Indic scheme name there instead of the one for Unknown. It still has to be checked how the session behaves when that entry is absent. When the session has no data to read, FindCharClass still stops at Unknown before any of this.

ResolveCharClass is the easiest place to test, because it takes only the text. Tests should pin "éa" and "aé" to Latin1Supplement, "éš" and "šé" to LatinExtendedA, a digit before Devanagari to Devanagari, and plain ASCII to BasicLatin. They should also hold 'é' beside a Devanagari letter, Devanagari beside Telugu, a Cyrillic letter after ASCII, and the empty string at Unknown.

@@ -420,6 +420,14 @@
 				return c <= maxCode;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True for ASCII and the Latin blocks up to LatinExtendedB, which one text may mix.
+		/// </summary>
+		public bool IsLatin()
+		{
+			return minCode >= Ascii.minCode && maxCode <= LatinExtendedB.maxCode;
 		}
 
 		public bool IsUndefined()
@@ -490,8 +498,8 @@
 
 	public static CharClass FindCharClass(DocumentSession session, string text)
 	{
-		// With no data to read, detection stops at Unknown and skips the first-character fallback
-		// as well.
+		// With no data to read, detection stops at Unknown and skips the text-only fallback as
+		// well.
 		if (session.Core().anil() == null)
 		{
 			return CharClass.Unknown;
@@ -526,14 +534,14 @@
 		{
 			return found;
 		}
-		// Reached when nothing is supported or no supported class matched; the first character
-		// then decides the class.
-		return ClassifyByFirstChar(text);
+		// Reached when nothing is supported or no supported class matched; the text alone then
+		// decides the class.
+		return ClassifyByContent(text);
 	}
 
 	public static CharClass ResolveCharClass(string text)
 	{
-		return ClassifyByFirstChar(text);
+		return ClassifyByContent(text);
 	}
 
 	internal static CharClass ClassFromName(string charsetName)
@@ -575,8 +583,7 @@
 
 	private static bool RestInRange(string text, CharRange range)
 	{
-		// Starts at index 1 because each caller has already checked or chosen the range from the
-		// first character.
+		// Starts at index 1 because the caller has already checked the first character.
 		for (int i = 1; i < text.Length; i++)
 		{
 			if (!IsCharAllowed(text[i], range))
@@ -622,20 +629,37 @@
 	}
 
 	/// <summary>
-	/// Example: for "éa", 'é' (233) picks Latin1Supplement and the ASCII 'a' is allowed, so the
-	/// class is Latin1Supplement. For "aé", 'a' picks the ASCII range, 233 lies outside it and is
-	/// not ASCII, so the result is Unknown.
-	/// </summary>
-	private static CharClass ClassifyByFirstChar(string text)
+	/// ASCII decides the class only when the text holds nothing else. Latin blocks may be mixed
+	/// and give the highest one present; any other mix gives Unknown. Example: "éa" and "aé" give
+	/// Latin1Supplement, and "éš" gives LatinExtendedA.
+	/// </summary>
+	private static CharClass ClassifyByContent(string text)
 	{
 		if (text.Length == 0)
 		{
 			return CharClass.Unknown;
 		}
-		CharRange range = RangeForChar(text[0]);
-		if (!RestInRange(text, range))
-		{
-			return CharClass.Unknown;
+		CharRange range = CharRange.Ascii;
+		foreach (char c in text)
+		{
+			if (IsAscii(c))
+			{
+				continue;
+			}
+			CharRange current = RangeForChar(c);
+			if (current.IsUndefined())
+			{
+				return CharClass.Unknown;
+			}
+			// Until a non-ASCII char is seen, any known range may take over.
+			if (range != CharRange.Ascii && range != current && !(range.IsLatin() && current.IsLatin()))
+			{
+				return CharClass.Unknown;
+			}
+			if (current.maxCode > range.maxCode)
+			{
+				range = current;
+			}
 		}
 		return range.charClass;
 	}
